After a lesson ends, the result screen always stays up for four seconds, and nothing the learner does can shorten that. On a replay, where no coins or experience are gained, this is a dead wait before the learner can pick another level. Let a tap close the result screen early. The tap should only count once the screen has actually appeared and been up for a moment, and for longer when there are gains to look at. Without a tap, the screen should still close by itself after four seconds, and a level-up should still follow.

The result sequence opens the result screen through gameOverIntent, yields a single WaitForSeconds(4), and then closes TeachGameOver. Nothing in that stretch looks at input, so the four seconds are fixed whatever the result contains. A learner who has just earned something may want them. One who replays a level, or a test run whose values are all zero, has nothing new to read and still waits the full time. The need is for a way out of the wait, not for a shorter wait for everyone.

Cutting the four to a smaller number would be the cheapest change, but it would also rush learners who read slowly or who put the device down, and they are the people the delay serves. I therefore keep four seconds as the upper limit and turn the single wait into a per-frame loop that can end sooner. A close button on the result screen would be another route, but that belongs to the screen itself and probably needs prefab work. Listening for a press here keeps the change with the code that already decides when the screen closes.

A tap cannot count from the first frame. Lesson play probably involves a lot of tapping, and a stray press right after the last answer would dismiss the result before it was noticed. So there is a minimum display time. I use two values: half a second when nothing was gained, and two seconds when coins or experience went up, because the screen then has an added amount to present. Whether its own animation fits inside two seconds still has to be checked against that screen.

That minimum has to be measured from the moment the screen is up, not from the OpenUI call. Opening may well be asynchronous, since intents carry a LoadDoneCallback, and with a slow load a tap at half a second could close a screen that never appeared. I set that callback on gameOverIntent to raise a local flag, and the time shown accumulates only after it. The four-second limit keeps running from the open request, as it does today. If the callback never fires, taps are simply ignored and the old timing applies.

To choose between the two minimums I need to know whether anything was gained. Experience alone is not enough, because the upload reply may override the coin and experience targets, and a reply could in principle raise coins only. A small HasGain property on the result data, true when either AddCoinCount or AddEXP is positive, states this directly and sits beside AddEXP. The values passed to the result screen stay as they are.

Take a replay with LastEXP 40, TargetEXP 40 and no coins added, where the screen finishes loading 0.2 seconds after the request and the learner taps at 1.0 second. Today the tap does nothing and the screen closes at about four seconds. With the loop, the screen has been up about 0.8 seconds, which is past 0.5, so it closes at that tap. Now let TargetEXP be 45: AddEXP is 5, the same tap at 1.0 falls short of the two-second minimum and is ignored, while a second tap at 2.5 seconds closes it.

The loop adds Time.deltaTime, which is scaled time just as WaitForSeconds is, so a stopped clock holds it in the same way. I use Input.GetMouseButtonDown(0), which also reports the first touch under Unity's default touch simulation, and only on the frame the press begins. A finger still resting on the screen from the last question therefore does not count. Leaving the loop falls through to the same CloseUI call, so the level-up branch behind it is reached whether the wait ended by tap or by time.

A play-mode test should pin down four things: no tap closes at about four seconds; a tap before loading completes is ignored; a tap after half a second closes a result without gains; and a result with gains ignores a tap until two seconds have been shown. It should also check that a tapped result with a level-up still opens the level-up screen. HasGain deserves a plain check for coins only, experience only and neither. The header comment that describes the finish sequence needs to mention the early close as well.

@@ -3,8 +3,9 @@
  * common game UI and records the entry and analytics; Pause asks before leaving. On finish, test
  * runs show a result with all values zero, while other runs compute coin and experience targets,
  * then upload them when logged in or save them locally. The upload reply may override those
- * targets before SaveArchive stores them; IE_GameFinish then shows the result and any level-up,
- * after which BackeToUITeachLevelChoose quits through GameController.
+ * targets before SaveArchive stores them; IE_GameFinish then shows the result, which a tap can
+ * close early, and any level-up, after which BackeToUITeachLevelChoose quits through
+ * GameController.
  */
 using UnityEngine;
 using UnityFramework;
@@ -26,6 +27,20 @@
     private LessonGameResultShowData _resultShowData;
     // 是否正在发送网络请求
     private bool _isWaitting;
+
+    /// <summary>
+    /// Longest time in seconds the result screen stays open when nobody taps.
+    /// </summary>
+    private const float RESULT_SHOW_SECONDS = 4f;
+    /// <summary>
+    /// Seconds the result screen must have been visible before a tap closes it, when nothing was
+    /// gained.
+    /// </summary>
+    private const float RESULT_MIN_SECONDS = 0.5f;
+    /// <summary>
+    /// The same minimum when coins or experience were gained, so that the gains can be seen.
+    /// </summary>
+    private const float RESULT_MIN_SECONDS_WITH_GAIN = 2f;
 
     public override void Begin(GameIntent intent, Callback<GameResultData> gameFinishCallback)
     {
@@ -307,9 +322,32 @@
         // Looks up the experience for the level after the one held before this run.
         gameOverIntent.PutExtra("nextEXPValue", XmlManager.Instance.UserLevelData.GetLevelExp(showData.LastUserLevel + 1));
         gameOverIntent.PutExtra("addEXPCnt", showData.AddEXP);
+        bool isResultShown = false;
+        gameOverIntent.LoadDoneCallback = ui =>
+        {
+            isResultShown = true;
+        };
         UIManager.Instance.OpenUI(gameOverIntent);
-        // The result screen stays four seconds before closing.
-        yield return new WaitForSeconds(4);
+        // The result screen closes after four seconds, or earlier on a tap once it has been
+        // visible for the minimum time.
+        float minShowTime = showData.HasGain ? RESULT_MIN_SECONDS_WITH_GAIN : RESULT_MIN_SECONDS;
+        float totalTime = 0f;
+        float shownTime = 0f;
+        while (totalTime < RESULT_SHOW_SECONDS)
+        {
+            yield return null;
+            totalTime += Time.deltaTime;
+            // Taps made while the screen is still loading do not count.
+            if (!isResultShown)
+            {
+                continue;
+            }
+            shownTime += Time.deltaTime;
+            if (shownTime >= minShowTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
         UIManager.Instance.CloseUI(EUITYPE.TeachGameOver);
 
         // With a level-up, the level-up screen opens 0.1 s later and leaving waits for it to
@@ -417,6 +455,10 @@
     /// 增加的经验值数量
     /// </summary>
     public int AddEXP { get { return TargetEXP - LastEXP; } }
+    /// <summary>
+    /// 本次是否有金币或经验值增加
+    /// </summary>
+    public bool HasGain { get { return AddCoinCount > 0 || AddEXP > 0; } }
     
     /// <summary>
     /// 等级是否升级了
